The water attack tests cover a transport that stays after landing, but nothing checks a transport that is told to leave when it is built from a direct call. The only leaving transport under test comes from the full scenario, where the route is a single hop and the destination is fixed by the script. Add coverage for a leaving transport built from an explicit call: it should sail exactly the same route as one that stays, land the same raiders, and only then head to its destination. Also pin down which named triggers the scenario's first transport chain passes through.

The transport tests reach the same code path in two ways. The first test runs the whole scenario and follows the chain from UtilsWA_TRANSPORT_1001_TRIGGER_START through spawn, move, land and leave. The second calls UtilsWA_SpawnTransportLoop directly with bLeave false, walks three moves (20,0,20, then 50,0,50, then 90,0,90), and checks that the chain ends at UtilsWA_TRANSPORT_1001_TRIGGER_LAND with only the deploy effect, and that no trigger ever mentions the destination 9,0,9.

The leave = true branch of that direct call has no test at all. It is only exercised through the scenario, where there is one move before the landing and the destination, 371,0,25, comes from the script. If setting bLeave changed the route, for example by dropping a target point or skipping the landing, the scenario test could not tell. Neither test compares the two branches with each other.

The simplest and most informative check is to build the same transport twice, once staying and once leaving, and assert that the moves up to the landing are identical. After that I assert that the leaving transport lands the raiders and that the trigger fired by the landing is exactly the single move to 9,0,9 with 'true' and -1, the same form the scenario test expects for 371,0,25. I could copy the second test and flip the flag, but that would duplicate its three-point loop and still would not state that the routes match. Comparing the collected move effects states that directly.

To do that without repeating the long call, I am adding two small private helpers. One makes the call with the arguments the second test already uses, passing the leave flag through, and returns RandomMap.Map. The other starts from the spawn trigger, follows MapScript.Fired, and collects the first effect of each trigger until it reaches the landing trigger by name. The existing stay test switches to the first helper. Its arguments stay exactly as they are, so its checks do not change, and its comment about bLeave false still holds. Sharing the call also means both tests are guaranteed to describe the same transport.

The route walker must not spin forever if the chain never reaches the landing trigger. If that happens, Fired keeps returning move triggers and the loop would never end. So the walker asserts that fewer than ten moves have been collected on each step. This is far above the three this call produces, and it turns a broken chain into a failed test instead of a hung one. I also assert that the stay route has exactly three moves. Otherwise two equally broken routes would compare as equal.

Both calls in the new test look up triggers by index 1001. The existing stay test already relies on a direct call starting at 1001, so each call probably starts from a fresh map and counter. I collect the stay route into a list of strings before making the second call, so the comparison does not depend on whether RandomMap.Map is replaced or rebuilt in place.

For the landing, the stay test shows the whole effect list as a single ArmyDeploy of 3 'Raider' at 90,0,90. A leaving transport's landing also has to fire the leave trigger, so I check only Effects[0] there, as the scenario test does. The condition follows the scenario's form: ArmyDistanceToPoint on army 2, slot 0, at the last target point, '<', 10.

Here is what each call gives. With false, the walker collects three moves beginning with ArmyMove(2, 0, '20,0,20', '50,0,50' and '90,0,90', and the landing has no successor that mentions 9,0,9. With true, the same three moves should come back. The landing's first effect should again be the Raider deploy, and Fired on the landing should give a trigger whose effects are exactly ArmyMove(2, 0, '9,0,9', 'true', -1). Today only the stay case is asserted.

In the scenario test I am also adding two name checks: the trigger fired by start should be UtilsWA_TRANSPORT_1001_TRIGGER_SPAWN, and the landing should be UtilsWA_TRANSPORT_1001_TRIGGER_LAND. The stay test already looks up those exact names for the direct call. Checking them here ties the scenario's chain to the same naming and catches a chain that lands at the right point through the wrong trigger. No existing assertion is removed or loosened.

@@ -14,6 +14,7 @@
 		Assert.Equal(new[] { "Timer(180)", "QuestVarCheck('ATTACK_COMPLETE', '==', 0)" }, start.Conditions);
 		// Each step follows the trigger fired by the last effect of the one before.
 		MapTrigger spawn = MapScript.Fired(map, start);
+		Assert.Equal("UtilsWA_TRANSPORT_1001_TRIGGER_SPAWN", spawn.Name);
 		Assert.True(spawn.Loop);
 		Assert.Equal(new[] { "Timer(58)", "QuestVarCheck('ATTACK_COMPLETE', '==', 0)" }, spawn.Conditions);
 		Assert.Equal("ArmyDeploy(2, 0, 'Ce_Civ_UtilityBoat', '387,0,201', 1, 'true')", spawn.Effects[0]);
@@ -24,6 +25,7 @@
 		// StartsWith, because the id of the fired trigger is not fixed by the test.
 		Assert.StartsWith("ArmyMove(2, 0, '" + questA + "', 'true', ", move.Effects[0]);
 		MapTrigger land = MapScript.Fired(map, move);
+		Assert.Equal("UtilsWA_TRANSPORT_1001_TRIGGER_LAND", land.Name);
 		Assert.Equal(new[] { "ArmyDistanceToPoint(2, 0, '" + questA + "', '<', 10)" }, land.Conditions);
 		Assert.Equal("ArmyDeploy(2, 1, 'Ce_Inf_WoadRaider', '" + questA + "', 5, 'true')", land.Effects[0]);
 		MapTrigger leave = MapScript.Fired(map, land);
@@ -34,9 +36,7 @@
 	public void TransportThatDoesNotLeaveSailsItsWholeRouteAndStaysAfterTheLanding()
 	{
 		// With bLeave false the destination list must never be used.
-		MapScript.Call("UtilsWA_SpawnTransportLoop", 10f, 2, "Boat", "Raider", 3, new List<string> { "0,0,0", "20,0,20" },
-			new List<string> { "50,0,50", "90,0,90" }, 30f, false, new List<string> { "9,0,9" });
-		GameMap map = RandomMap.Map;
+		GameMap map = RunTransport(false);
 
 		MapTrigger move = MapScript.Fired(map, MapScript.Trigger(map, "UtilsWA_TRANSPORT_1001_TRIGGER_SPAWN"));
 		foreach (string point in new[] { "20,0,20", "50,0,50", "90,0,90" })
@@ -51,6 +51,22 @@
 		Assert.Equal(new[] { "ArmyDeploy(2, 1, 'Raider', '90,0,90', 3, 'true')" }, move.Effects);
 		// No trigger mentions the destination, so the transport stays after landing.
 		Assert.DoesNotContain(map.Triggers, t => t.Effects.Exists(e => e.Contains("9,0,9")));
+	}
+
+	[Fact]
+	public void TransportThatLeavesSailsTheSameRouteAndThenToItsDestination()
+	{
+		// The destination only matters once the raiders are ashore.
+		List<string> stayMoves = RouteMoves(RunTransport(false));
+		Assert.Equal(3, stayMoves.Count);
+		GameMap map = RunTransport(true);
+		Assert.Equal(stayMoves, RouteMoves(map));
+
+		MapTrigger land = MapScript.Trigger(map, "UtilsWA_TRANSPORT_1001_TRIGGER_LAND");
+		Assert.Equal(new[] { "ArmyDistanceToPoint(2, 0, '90,0,90', '<', 10)" }, land.Conditions);
+		Assert.Equal("ArmyDeploy(2, 1, 'Raider', '90,0,90', 3, 'true')", land.Effects[0]);
+		MapTrigger leave = MapScript.Fired(map, land);
+		Assert.Equal(new[] { "ArmyMove(2, 0, '9,0,9', 'true', -1)" }, leave.Effects);
 	}
 
 	[Fact]
@@ -75,4 +91,26 @@
 			Assert.Equal(i > 1, move.Loop);
 		}
 	}
+
+	private static GameMap RunTransport(bool leave)
+	{
+		MapScript.Call("UtilsWA_SpawnTransportLoop", 10f, 2, "Boat", "Raider", 3, new List<string> { "0,0,0", "20,0,20" },
+			new List<string> { "50,0,50", "90,0,90" }, 30f, leave, new List<string> { "9,0,9" });
+		return RandomMap.Map;
+	}
+
+	// The first effect of every move between the spawn and the landing, in the order they fire.
+	private static List<string> RouteMoves(GameMap map)
+	{
+		List<string> moves = new List<string>();
+		MapTrigger move = MapScript.Fired(map, MapScript.Trigger(map, "UtilsWA_TRANSPORT_1001_TRIGGER_SPAWN"));
+		while (move.Name != "UtilsWA_TRANSPORT_1001_TRIGGER_LAND")
+		{
+			// A chain that never lands fails here instead of running forever.
+			Assert.True(moves.Count < 10, "The transport never reaches its landing trigger.");
+			moves.Add(move.Effects[0]);
+			move = MapScript.Fired(map, move);
+		}
+		return moves;
+	}
 }
